Scene1 always builds exactly six ghosts and three pumpkin spawners. Their number and their x positions are fixed in the level code. Tests and quick play sessions have no way to ask for a smaller or larger scene, such as one ghost to check a single catch or more spawners to stress the pumpkins, without editing the level builder. Starting the game should optionally accept how many ghosts and spawners Scene1 builds, and each row should stay centred on x = 0. Every existing call that gives only a level index must keep today's scene of six ghosts and three spawners. Negative counts should be rejected.

Today `Play(int level)` registers the three levels once and then calls `Engine.Restart(level)`. The level builders are parameterless delegates handed to `Engine.AddLevel`. So `Scene1` cannot be given anything at call time, and it hard-codes its layout. The ghost loop runs `i` from 1 to 6 and places each ghost at x = 2i − 7. The spawner loop runs `i` from 1 to 3 and places each at x = 3i − 6. The comments spell out the resulting positions, -5 to 5 for the ghosts and -3, 0, 3 for the spawners.

The delegates take no arguments, so the counts have to live somewhere `Scene1` can read them when the engine builds it. Private static fields next to `registered` are the natural place. There is also a second reason to store them rather than pass them straight through. When play starts at level 0, `Scene1` is probably built later, when the Intro's `loadscene1` moves on. A value kept in a field is still there at that point.

I let `Play` take the counts as optional parameters, `ghosts = 6` and `spawners = 3`, and have every call write both fields. The alternative the file suggests is public static settings that callers assign before `Play`. That leaks between runs. A test that sets one ghost would leave every later `Play(1)` in the same process with one ghost. With optional parameters, `Play(0)` and `Play(1)` still compile unchanged. Because they reset the fields to 6 and 3, each call gets exactly today's scene no matter what an earlier call asked for.

The positions have to stop depending on the literal counts. For a row of n items spaced d apart and centred on zero, the offset is d(n + 1)/2. For ghosts, d = 2 gives x = 2i − (n + 1). With n = 6 that is 2i − 7, which reproduces -5, -3, -1, 1, 3, 5 exactly. For spawners, d = 3 gives x = 3i − 1.5(n + 1). With n = 3 that is 3i − 6, again -3, 0, 3. The default scene is therefore identical, object for object and coordinate for coordinate.

Two examples show the difference. Under the present lines, `Play(1)` yields Newghost1 to Newghost6 at x -5 to 5 and spawner1 to spawner3 at -3, 0, 3. Under the new lines `Play(1)` yields exactly the same. `Play(1, 1, 2)` yields a single Newghost1 at x = 2 − 2 = 0 and two spawners at 3 − 4.5 = -1.5 and 6 − 4.5 = 1.5.

Negative counts need a decision. The `for` loops would simply run zero times for them, so they would not crash, but they are almost certainly caller mistakes. I reject them with `ArgumentOutOfRangeException`, naming the parameter and its value. That needs `using System;`. Of `System` and `UnityEngine`, only `Object` and `Random` would become ambiguous, and the file uses neither unqualified, so the import is safe. I run both checks before anything is stored or registered, so a rejected call leaves the previous counts and the registration state untouched.

Zero is allowed for both. Zero spawners is a plain scene with only the two ready pumpkins. Zero ghosts is a legitimate request too, but the game logic probably reacts to there being no ghosts, possibly by ending early through `score` or `destroyGhost`. That is the caller's choice and not something the builder should forbid.

Several comments have to follow the change. The material comment says "All six ghosts". It becomes a count-neutral wording, and the note that each renderer copies the shared material stays. Both position comments now describe the general formula and keep the six- and three-item values as the worked case. The comment above `Play` gains two sentences on the new parameters and their defaults. The template comment about two pumpkins at x = 0 for the spawners stays true, since the templates do not depend on the spawner count.

The other fixed counts stay as they are. The arrows are tied to `button = i` for buttons 1 to 4, and the pumpkins' six textures come from `changecolor`'s fields. Changing those would change behaviour beyond this request. Intro and PlayAgain do not read the new fields.

Tests should pin down several things. `Play(1)` still finds six objects tagged "ghost" at x -5 to 5 and three spawners at -3, 0, 3. `Play(1, 1, 2)` gives one ghost at x = 0 and spawners at -1.5 and 1.5. A following plain `Play(1)` is back to six and three. `Play(1, -1)` throws `ArgumentOutOfRangeException` with parameter name "ghosts" and does not disturb the next valid call. `Play(0, 2)` builds two ghosts once the Intro hands over to Scene1.

@@ -1,5 +1,6 @@
 // The host's part: the game's three levels, built from the objects that the scripts look up or are
 // handed, with the components and public fields that they use.
+using System;
 using UnityEngine;
 
 public static class Levels {
@@ -8,8 +9,25 @@
     /// </summary>
     private static bool registered;
 
+    /// <summary>
+    /// How many ghosts and pumpkin spawners Scene1 builds. Every Play call sets both, and Scene1 reads
+    /// them whenever it is built, also when the Intro moves on to it later.
+    /// </summary>
+    private static int ghostCount = 6;
+    private static int spawnerCount = 3;
+
     // Registers 0 Intro, 1 Scene1 and 2 PlayAgain once, then starts afresh on the level of that index.
-    public static void Play(int level) {
+    // ghosts and spawners set Scene1's numbers of ghosts and pumpkin spawners. A call that leaves them
+    // out goes back to 6 and 3, so an earlier call's counts never carry over.
+    public static void Play(int level, int ghosts = 6, int spawners = 3) {
+        if (ghosts < 0) {
+            throw new ArgumentOutOfRangeException("ghosts", ghosts, "Scene1 cannot have a negative number of ghosts.");
+        }
+        if (spawners < 0) {
+            throw new ArgumentOutOfRangeException("spawners", spawners, "Scene1 cannot have a negative number of spawners.");
+        }
+        ghostCount = ghosts;
+        spawnerCount = spawners;
         if (!registered) {
             registered = true;
             Engine.AddLevel("Intro", Intro);
@@ -76,12 +94,13 @@
         ground.AddComponent<Collider>();
         ground.AddComponent<AudioSource>();
         Transform camera = Make("camera", 0f, 3f, -10f).transform;
-        // All six ghosts get this material at alpha 0.05. Each renderer copies it on its first
+        // Every ghost gets this material at alpha 0.05. Each renderer copies it on its first
         // material read, so a colour change on one ghost stays with that ghost.
         Material ghostly = new Material { name = "ghost", color = new Color(1f, 1f, 1f, 0.05f) };
-        for (int i = 1; i <= 6; i++) {
-            // x = 2i - 7 gives -5, -3, -1, 1, 3 and 5.
-            GameObject ghost = Make("Newghost" + i, 2f * i - 7f, 4f, 3f);
+        for (int i = 1; i <= ghostCount; i++) {
+            // x = 2i - (ghostCount + 1) centres the row on x = 0 with the ghosts 2 apart, so 6 ghosts
+            // give -5, -3, -1, 1, 3 and 5, and a single ghost stands at 0.
+            GameObject ghost = Make("Newghost" + i, 2f * i - (ghostCount + 1), 4f, 3f);
             ghost.tag = "ghost";
             ghost.AddComponent<Renderer>().material = ghostly;
             ghost.AddComponent<Rigidbody>().useGravity = false;
@@ -111,9 +130,10 @@
         ghostpumpkin2.AddComponent<addforceup>();
         Pumpkin("pumpkin1", -2f, camera, orb).AddComponent<movepumpkin>();
         Pumpkin("pumpkin2", 2f, camera, orb).AddComponent<addforceup>();
-        for (int i = 1; i <= 3; i++) {
-            // x = 3i - 6 gives -3, 0 and 3, and each spawner holds both templates.
-            PumpkinSpawner spawner = Make("spawner" + i, 3f * i - 6f, 2f, 4f).AddComponent<PumpkinSpawner>();
+        for (int i = 1; i <= spawnerCount; i++) {
+            // x = 3i - 1.5 (spawnerCount + 1) centres the row on x = 0 with the spawners 3 apart, so
+            // 3 spawners give -3, 0 and 3 and 2 give -1.5 and 1.5. Each spawner holds both templates.
+            PumpkinSpawner spawner = Make("spawner" + i, 3f * i - 1.5f * (spawnerCount + 1), 2f, 4f).AddComponent<PumpkinSpawner>();
             spawner.newObject1 = ghostpumpkin1.transform;
             spawner.newObject2 = ghostpumpkin2.transform;
         }
